Teardown hooks of the base application scenario container reach subclasses even when the matching setup hook was never called, or when that teardown has already been passed on. A subclass can then release things it never created, or release them twice. Each teardown hook should reach the subclass only after its own setup hook has been called, and at most once per setup, even if the teardown throws. A setup hook that fails halfway must still get its teardown. Ordinary lifecycles and child registration stay as they are. The paired forwarding methods should also count towards coverage.

The container seals every `OnAppCore` lifecycle method and passes it on to an `OnBaseApp` hook. Today each of those methods does nothing but make the call, and the header comment says outright that the layer keeps no state. `OnAppCoreModelContainerUninitialize` therefore calls `OnBaseAppModelContainerUninitialize` whether or not `OnBaseAppModelContainerInitialize` was ever called. The same holds for `Deactivate`, `PostDeactivate` and `PostUninitialize` with respect to their own setup counterparts.

That matters because the eight hooks form four pairs: `PreInitialize` with `PostUninitialize`, `Initialize` with `Uninitialize`, `PreActivate` with `PostDeactivate`, and `Activate` with `Deactivate`. A subclass naturally writes the second hook of a pair on the assumption that the first one has been called. `ApplicationScenarioModelContainer` and `CompatibilityAppScenarioModelContainer` both override all eight, so both depend on that assumption. The core base class decides when the methods are called, and I still have to check how it unwinds after a failure. This layer should not depend on the answer.

Take a container whose `PreInitialize` hook throws, after which the framework cleans up by calling uninitialize and post-uninitialize. With the present lines the subclass receives both teardown hooks, although its `Initialize` hook was never called. With the new lines `uninitializeDue` is still false, so that hook is skipped. `postUninitializeDue` is true, so `OnBaseAppModelContainerPostUninitialize` is called and can clean up what `PreInitialize` started.

The second case is a repeated call. For the sequence activate, deactivate, deactivate, the present code calls `OnBaseAppModelContainerDeactivate` twice. In the new code the activate call sets `deactivateDue` to true, the first deactivate call resets it and forwards, and the second finds it false and does nothing. A later activate call sets the flag again, so a container that is activated and deactivated many times still receives one deactivate hook per activation.

I set each flag before calling the setup hook, not after it returns. Setting it afterwards would mean that an `Initialize` hook that throws halfway never gets its `Uninitialize`, and whatever it had already acquired would leak. Today that teardown is forwarded whenever the base class asks for it, and I want to keep that. A subclass must therefore still tolerate a partly finished setup in its teardown, exactly as it must now.

On the teardown side I clear the flag before making the call, through a small helper, `TakeDue`, which returns the old value and resets it. If the teardown hook throws, or somehow triggers the same teardown again from inside itself, the subclass does not get a second run over half-released state. The cost is that a retry after a failed teardown is no longer forwarded. I accept that, because at most once per setup is the rule a subclass can reason about. The exception itself still propagates to the base class, since I catch nothing.

One alternative is to put such checks into each subclass, but that would repeat four flags in every direct subclass and leave the next one exposed. Another is to catch a failing setup hook here and run the teardown immediately. That would change when teardown happens, and it could run cleanup twice if the base class unwinds as well. A single lifecycle state value would also be possible, but it would need an assumed order across all eight calls. Four independent flags only assume the pairing. They do treat two activate calls in a row as one activation, so only one deactivate call is forwarded afterwards. The framework probably alternates the two calls, but that is worth confirming.

Child registration has no teardown counterpart, so `OnAppCoreRegisterChildren` keeps forwarding directly. Its comment claims that it works the same way as the other hooks, which stops being true, and the header's statements about unchanged forwarding and no state have to be corrected too. The six one-line forwarders carry `[CoverageExclude]`, which is reasonable for plain delegation but not for methods that now maintain or test a flag. I take the attribute off them, which matches `Initialize` and `Uninitialize`, where it is already absent. The coverage figure may shift until tests exist.

A test subclass that records its hook calls is enough to pin this down. It should check that a full ordered lifecycle yields all eight hooks in the order they were requested, and that each teardown without its setup yields nothing. It should also check that a repeated teardown is forwarded once, that a throwing setup still gets its teardown, and that a throwing teardown is not forwarded again. A second activation after a deactivation should forward both hooks once more.

@@ -1,9 +1,10 @@
 /*
  * Intermediate scenario model container layer that seals each AppCore lifecycle hook of its base
- * class and forwards it unchanged to a matching virtual OnBaseApp hook with an empty default.
+ * class and forwards it to a matching virtual OnBaseApp hook with an empty default.
  * Subclasses therefore override the OnBaseApp methods, and the base's hooks stay closed to them.
- * The layer keeps no state and adds no work of its own around the calls, so the order of calls
- * stays the one the base class chooses.
+ * The order of calls stays the one the base class chooses. The layer only remembers which setup
+ * hooks were called, so that a teardown hook is forwarded at most once for each setup and never
+ * without one.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -18,6 +19,12 @@
 {
 	public abstract class BaseApplicationScenarioModelContainer : ApplicationCoreScenarioModelContainer, IBaseApplicationScenarioModelContainer
 	{
+        // Each flag is set while the named teardown hook is still owed to the subclass.
+        private bool postUninitializeDue;
+        private bool uninitializeDue;
+        private bool postDeactivateDue;
+        private bool deactivateDue;
+
         protected BaseApplicationScenarioModelContainer() { }
 
         protected BaseApplicationScenarioModelContainer(OrganizationID organizationID, IDbObjectProcessorFactory factory)
@@ -25,35 +32,42 @@
         {}
 
 	    /// <summary>
-	    /// Initialize and uninitialize forward directly, so a subclass decides for itself whether
-	    /// its own work comes before or after its own derived hook.
+	    /// The teardown becomes due before the setup hook runs, so a setup that fails halfway can
+	    /// still be cleaned up. A subclass decides for itself whether its own work comes before or
+	    /// after its own derived hook.
 	    /// </summary>
 	    protected sealed override void OnAppCoreModelContainerInitialize()
 	    {
+            this.uninitializeDue = true;
             this.OnBaseAppModelContainerInitialize();
         }
 
 	    protected sealed override void OnAppCoreModelContainerUninitialize()
 	    {
-            this.OnBaseAppModelContainerUninitialize();
+            if (TakeDue(ref this.uninitializeDue)) this.OnBaseAppModelContainerUninitialize();
         }
 
-		[CoverageExclude]
-		protected sealed override void OnAppCoreModelContainerPreInitialize() { this.OnBaseAppModelContainerPreInitialize(); }
-		[CoverageExclude]
-        protected sealed override void OnAppCoreModelContainerPostUninitialize() { this.OnBaseAppModelContainerPostUninitialize(); }
-		[CoverageExclude]
-		protected sealed override void OnAppCoreModelContainerPreActivate() { this.OnBaseAppModelContainerPreActivate(); }
-		[CoverageExclude]
-		protected sealed override void OnAppCoreModelContainerActivate() { this.OnBaseAppModelContainerActivate(); }
-		[CoverageExclude]
-		protected sealed override void OnAppCoreModelContainerDeactivate() { this.OnBaseAppModelContainerDeactivate(); }
-		[CoverageExclude]
-		protected sealed override void OnAppCoreModelContainerPostDeactivate() { this.OnBaseAppModelContainerPostDeactivate(); }
+		protected sealed override void OnAppCoreModelContainerPreInitialize() { this.postUninitializeDue = true; this.OnBaseAppModelContainerPreInitialize(); }
+        protected sealed override void OnAppCoreModelContainerPostUninitialize() { if (TakeDue(ref this.postUninitializeDue)) this.OnBaseAppModelContainerPostUninitialize(); }
+		protected sealed override void OnAppCoreModelContainerPreActivate() { this.postDeactivateDue = true; this.OnBaseAppModelContainerPreActivate(); }
+		protected sealed override void OnAppCoreModelContainerActivate() { this.deactivateDue = true; this.OnBaseAppModelContainerActivate(); }
+		protected sealed override void OnAppCoreModelContainerDeactivate() { if (TakeDue(ref this.deactivateDue)) this.OnBaseAppModelContainerDeactivate(); }
+		protected sealed override void OnAppCoreModelContainerPostDeactivate() { if (TakeDue(ref this.postDeactivateDue)) this.OnBaseAppModelContainerPostDeactivate(); }
 		/// <summary>
-		/// Registration of child containers passes through the same way as the other hooks.
+		/// Registration of child containers has no teardown counterpart and is always forwarded.
 		/// </summary>
 		protected sealed override void OnAppCoreRegisterChildren() { OnBaseAppModelContainerRegisterChildren(); }
+
+		/// <summary>
+		/// Returns whether a teardown hook is due and clears the flag before the hook runs, so a
+		/// teardown that throws is not forwarded a second time.
+		/// </summary>
+		private static bool TakeDue(ref bool due)
+		{
+			bool wasDue = due;
+			due = false;
+			return wasDue;
+		}
 
 		[CoverageExclude]
 		protected virtual void OnBaseAppModelContainerRegisterChildren() { }
